Flag columns in part, call sheet and file imports only accept integer text. A spreadsheet that says "Yes", "No", "True" or "False" in Taxable, Shippable, Private, Certificate or Active makes the whole row fail. Blank cells are handled inconsistently. NonTracked and Discontinued treat a blank as 0, while every other flag throws, including the Active flag on a brand-new part or link.

Flag cells should accept the common yes/no words in any letter case, alongside the integers they take today. A blank cell in those other flag columns should leave the record's current value alone instead of aborting the row.

Every flag column in these import methods ends up in Convert.ToInt32(data[i]). That covers lTaxable, lShippable and lActive on parts, lActive on the call sheet and type links, lPrivate and lActive on asset files, and lPrivate, lCert, lCertCurrent, lCertExport and lActive on call sheet files. Convert.ToInt32 accepts signed integer text under the current culture and nothing else. "Yes", "true" or "Y" throws a FormatException, and so does an empty string. The row then fails with lastFieldProcessed naming that column. Only lNonTracked and lDiscontinued guard against blanks, and they map them to 0.

Yes/no columns in spreadsheets are rarely written as 0 and 1, so this is a real gap for data people actually import. The inconsistency is just as awkward. A part with a blank Taxable cell aborts, while the same row with a blank NonTracked cell goes through. I want one reading of a flag cell that every flag column shares, so the rules are the same across all five record kinds.

I will add a single private helper, ParseFlagCell, next to the other supporting methods. It returns int?. A null, empty or whitespace cell gives null. Otherwise the trimmed text is tried with int.TryParse using NumberStyles.Integer and CultureInfo.CurrentCulture, which is the same parse Convert.ToInt32 performs today. Every value that works now keeps the same result: "1" gives 1, "0" gives 0, " 2 " gives 2. Only after that does it look at words, compared in lower invariant case. true, yes, y and on give 1, and false, no, n and off give 0. Anything else throws a FormatException that quotes the value. The exception type stays the same as today, so whatever the caller does with a failed row should still apply. It probably catches broadly and reports lastFieldProcessed, which each method still sets before reading the cell. The new import is System.Globalization.

Returning null for a blank, instead of picking a number inside the helper, lets each call site keep its own meaning. lNonTracked and lDiscontinued become ParseFlagCell(data[i]) ?? 0, so a blank still gives 0 exactly as now. The other flags become ParseFlagCell(data[i]) ?? currentValue. A blank cell in a mapped column then leaves the property as it was. For a new record that is whatever the FindOrMake helper gave it, and for an existing record it is the stored value. This choice differs from the text columns, where an empty cell overwrites with an empty string. For a flag, silently writing 0 would be a destructive guess, and throwing is what makes the import brittle today. The ?? form compiles whether the property is int or int?, because int? ?? int yields int. I can therefore leave the model's declarations alone.

The insert paths need more care. Each of them reads the active flag into a local before Insert and applies it with a second Update when the column is mapped. I keep that order, so a bad active cell still throws before anything is inserted and no half-written record appears. The local becomes int?, and the follow-up block runs only when the column is mapped and the cell produced a value. The second GetDataIndex call stays where it is, so lastFieldProcessed behaves the same. The update paths keep their single Update. They simply fall back to the current lActive when the cell is blank. Update still runs and the "updated" line is still logged, because the other mapped fields may have changed.

Take a new part whose row has Taxable "Yes" and Active "1". Today Convert.ToInt32("Yes") throws at Parts.lTaxable and the row is lost. Afterwards lTaxable is 1. Active "1" still produces Insert, then lActive = 1 and Update, with two log lines, as now. Now take the same part with Active left blank. Today Convert.ToInt32("") throws before Insert, so nothing is created. Afterwards the part is inserted with its default active value, the second Update is skipped, and only the creation message is logged.

For an existing call sheet file with lUpdateExistingData non-zero and the cells Private "No", Certificate "" and Active "TRUE", today the row dies at CallSheetFiles.lPrivate. Afterwards lPrivate becomes 0, lCert keeps its stored value, lActive becomes 1, and a single Update is issued. When lUpdateExistingData is 0, nothing is saved, as before. The only difference is that the parse no longer throws before the "found" message.

There are a few behaviour shifts I accept knowingly. Convert.ToInt32((string)null) returns 0, so a null cell in lTaxable today sets 0. Afterwards a null cell counts as blank and keeps the current value. Cells produced by the row splitter are probably never null, so this should not matter in practice. An integer too large for Int32 today raises OverflowException. Afterwards TryParse fails, the text is not a known word, and the helper raises FormatException. That is still a failure on the same field, just with a different exception type. Unknown text such as "maybe" still fails the row, now with a message that quotes the value.

I leave several things alone even though they look nearby. CallSheetPartsLink.nQuantity, TypePartsLink.nQuantity and nCost are quantities, not flags, and their strictness is a separate question. The decimal and date columns stay culture-based and unchanged. I also do not reorder the insert-then-update round trip. Collapsing it into one Insert would change how many writes and log lines a new record produces, and other code may depend on that. The lookups through FindOrMake, the keys used for links and the stored values of 0 and 1 all stay the same, so saved data keeps its format.

Several comments describe the present parsing and become false. These are the remark that Taxable's blank is not defaulted and must parse, the NonTracked note, the insert-path notes that the captured active flag is applied whenever the column is mapped, the asset file remark that private is parsed as an integer, and the call sheet file note about Convert.ToInt32. Each of them needs rewording to match the new reading and the blank-keeps-value rule.

I considered putting a blank guard and a word check inline at each site, in the style of the existing lNonTracked line. That would copy the same branching into nineteen places and invite drift between them. One helper with a short summary is easier to test and keeps the call sites as one-liners, close to how they read now.

Tests should pin down a few things. ParseFlagCell must return 1 and 0 for "1", "0", " 1 ", "yes", "YES", "y", "on", "true", "no", "N", "off" and "False". It must keep other integers such as "2" and "-1" unchanged, return null for "", "   " and null, and throw FormatException for "maybe".

At the method level, tests should check these cases. A new part with a blank Active cell is inserted once and not updated again. An existing part with a blank Taxable cell and updates enabled keeps its stored lTaxable. A blank NonTracked cell still writes 0. A CallSheetFiles row with "Yes" in lCertCurrent stores 1. A bad Active cell on a new link throws before Insert, with lastFieldProcessed naming the active column.

@@ -10,6 +10,7 @@
 namespace bravator.Helpers
 {
    using System;
+   using System.Globalization;
    using System.IO;
    using System.Text;
    using System.Web;
@@ -219,26 +220,27 @@
 
             // Taxable
             i = GetDataIndex("Parts.lTaxable", importDefinitions, out lastFieldProcessed);
-            // Unlike NonTracked and Discontinued below, a blank cell here is not defaulted, so
-            // Convert.ToInt32 must parse it. For example, "1" gives 1 and "0" gives 0.
-            if (i > -1)
-                p.lTaxable = Convert.ToInt32(data[i]);
+            // Flag cells are read by ParseFlagCell, so integers such as "1" and "0" as well as
+            // "Yes", "No", "True" and "False" are accepted. Unlike NonTracked and Discontinued
+            // below, a blank cell here leaves the current value unchanged.
+            if (i > -1)
+                p.lTaxable = ParseFlagCell(data[i]) ?? p.lTaxable;
 
             // Shippable
             i = GetDataIndex("Parts.lShippable", importDefinitions, out lastFieldProcessed);
             if (i > -1)
-                p.lShippable = Convert.ToInt32(data[i]);
+                p.lShippable = ParseFlagCell(data[i]) ?? p.lShippable;
 
             // NonTracked
             i = GetDataIndex("Parts.lNonTracked", importDefinitions, out lastFieldProcessed);
-            // A blank or whitespace cell becomes 0. Otherwise the text is parsed as an integer.
-            if (i > -1)
-                p.lNonTracked = string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]);
+            // A blank or whitespace cell becomes 0. Otherwise the text is read as a flag.
+            if (i > -1)
+                p.lNonTracked = ParseFlagCell(data[i]) ?? 0;
             
             // Discontinued
             i = GetDataIndex("Parts.lDiscontinued", importDefinitions, out lastFieldProcessed);
             if (i > -1)
-                p.lDiscontinued = string.IsNullOrWhiteSpace(data[i]) ? 0 : Convert.ToInt32(data[i]);
+                p.lDiscontinued = ParseFlagCell(data[i]) ?? 0;
 
             // Notes
             i = GetDataIndex("Parts.mNotes", importDefinitions, out lastFieldProcessed);
@@ -265,23 +267,23 @@
                 // value they already have.
                 p.nImportUID = nImportUID;
                 i = GetDataIndex("Parts.lActive", importDefinitions, out lastFieldProcessed);
-                // The active flag is read before Insert and applied afterwards. It falls back to 0
-                // when the column is unmapped, but in that case it is never applied, because the
-                // block below is skipped.
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                // The active flag is read before Insert and applied afterwards. It stays null when
+                // the column is unmapped or the cell is blank, and in both cases the block below
+                // is skipped.
+                int? lActive = i > -1 ? ParseFlagCell(data[i]) : null;
                 p.Insert(db);
                 // Logging happens only when a log builder is supplied. Each message is passed both
                 // localized and in English.
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("NEW_PART_CREATED_MSG"), p.cPartNumber), string.Format(L.GetEN("NEW_PART_CREATED_MSG"), p.cPartNumber), nImportUID, percentComplete, session);
 
-                // When lActive is mapped, a new part gets a second round trip: Insert, then Update
-                // with the captured flag. With the cell "1", the part is inserted, set to lActive
-                // = 1, updated, and two log lines are written.
+                // When lActive is mapped and its cell is not blank, a new part gets a second round
+                // trip: Insert, then Update with the captured flag. With the cell "1" or "Yes", the
+                // part is inserted, set to lActive = 1, updated, and two log lines are written.
                 i = GetDataIndex("Parts.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
-                {
-                    p.lActive = lActive;
+                if (i > -1 && lActive.HasValue)
+                {
+                    p.lActive = lActive.Value;
                     p.Update(db);
                     if (sbLog != null)
                         LogMessage(ref sbLog, string.Format(L.__("PART_UPDATED_MSG"), p.cPartNumber), string.Format(L.GetEN("PART_UPDATED_MSG"), p.cPartNumber), nImportUID, percentComplete, session);
@@ -296,9 +298,9 @@
                 {
                     i = GetDataIndex("Parts.lActive", importDefinitions, out lastFieldProcessed);
                     // Unlike the insert path, the active flag here is assigned directly before the
-                    // single Update.
+                    // single Update. A blank cell keeps the current value.
                     if (i > -1)
-                        p.lActive = Convert.ToInt32(data[i]);
+                        p.lActive = ParseFlagCell(data[i]) ?? p.lActive;
  
                     p.Update(db);
                     if (sbLog != null)
@@ -370,16 +372,17 @@
             {
                 csl.nImportUID = nImportUID;
                 i = GetDataIndex("CallSheetPartsLink.lActive", importDefinitions, out lastFieldProcessed);
-                // The captured active flag is applied after Insert only when the column is mapped.
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                // The captured active flag is applied after Insert only when the column is mapped
+                // and its cell is not blank.
+                int? lActive = i > -1 ? ParseFlagCell(data[i]) : null;
                 csl.Insert(db);
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("NEW_WORK_ORDER_PART_LINK_CREATED_MSG"), cs.nCallSheetUID, p.nPartUID), string.Format(L.GetEN("NEW_WORK_ORDER_PART_LINK_CREATED_MSG"), cs.nCallSheetUID, p.nPartUID), nImportUID, percentComplete, session);
 
                 i = GetDataIndex("CallSheetPartsLink.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
-                {
-                    csl.lActive = lActive;
+                if (i > -1 && lActive.HasValue)
+                {
+                    csl.lActive = lActive.Value;
                     csl.Update(db);
                     if (sbLog != null)
                         LogMessage(ref sbLog, string.Format(L.__("WORK_ORDER_PART_LINK_UPDATED_MSG"), cs.nCallSheetUID, p.nPartUID), string.Format(L.GetEN("WORK_ORDER_PART_LINK_UPDATED_MSG"), cs.nCallSheetUID, p.nPartUID), nImportUID, percentComplete, session);
@@ -392,7 +395,7 @@
                 {
                     i = GetDataIndex("CallSheetPartsLink.lActive", importDefinitions, out lastFieldProcessed);
                     if (i > -1)
-                        csl.lActive = Convert.ToInt32(data[i]);
+                        csl.lActive = ParseFlagCell(data[i]) ?? csl.lActive;
  
                     csl.Update(db);
                     if (sbLog != null)
@@ -441,16 +444,16 @@
                 tpl.nImportUID = nImportUID;
                 i = GetDataIndex("TypePartsLink.lActive", importDefinitions, out lastFieldProcessed);
                 // The active flag is read before Insert and written back with a separate Update,
-                // but only if the column is mapped.
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                // but only if the column is mapped and its cell is not blank.
+                int? lActive = i > -1 ? ParseFlagCell(data[i]) : null;
                 tpl.Insert(db);
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("NEW_TYPE_PART_LINK_CREATED_MSG"), t.nTypeUID, p.nPartUID), string.Format(L.GetEN("NEW_TYPE_PART_LINK_CREATED_MSG"), t.nTypeUID, p.nPartUID), nImportUID, percentComplete, session);
 
                 i = GetDataIndex("TypePartsLink.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
-                {
-                    tpl.lActive = lActive;
+                if (i > -1 && lActive.HasValue)
+                {
+                    tpl.lActive = lActive.Value;
                     tpl.Update(db);
                     if (sbLog != null)
                         LogMessage(ref sbLog, string.Format(L.__("TYPE_PART_LINK_UPDATED_MSG"), t.nTypeUID, p.nPartUID), string.Format(L.GetEN("TYPE_PART_LINK_UPDATED_MSG"), t.nTypeUID, p.nPartUID), nImportUID, percentComplete, session);
@@ -464,7 +467,7 @@
                 {
                     i = GetDataIndex("TypePartsLink.lActive", importDefinitions, out lastFieldProcessed);
                     if (i > -1)
-                        tpl.lActive = Convert.ToInt32(data[i]);
+                        tpl.lActive = ParseFlagCell(data[i]) ?? tpl.lActive;
 
                     tpl.Update(db);
                     if (sbLog != null)
@@ -498,25 +501,26 @@
 
             // Private
             int i = GetDataIndex("AssetFiles.lPrivate", importDefinitions, out lastFieldProcessed);
-            // The private flag is parsed as an integer whenever the column is mapped.
-            if (i > -1)
-                af.lPrivate = Convert.ToInt32(data[i]);
+            // The private flag is read as a flag whenever the column is mapped, and a blank cell
+            // keeps the current value.
+            if (i > -1)
+                af.lPrivate = ParseFlagCell(data[i]) ?? af.lPrivate;
 
             // A link not yet inserted gets the import UID, an Insert, and then an Update when
-            // lActive is mapped.
+            // lActive is mapped and its cell is not blank.
             if (af.tAddTime.Ticks == 0)
             {
                 af.nImportUID = nImportUID;
                 i = GetDataIndex("AssetFiles.lActive", importDefinitions, out lastFieldProcessed);
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                int? lActive = i > -1 ? ParseFlagCell(data[i]) : null;
                 af.Insert(db);
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("NEW_ASSET_FILE_CREATED_MSG"), a.nAssetUID, f.nFileUID), string.Format(L.GetEN("NEW_ASSET_FILE_CREATED_MSG"), a.nAssetUID, f.nFileUID), nImportUID, percentComplete, session);
 
                 i = GetDataIndex("AssetFiles.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
-                {
-                    af.lActive = lActive;
+                if (i > -1 && lActive.HasValue)
+                {
+                    af.lActive = lActive.Value;
                     af.Update(db);
                     if (sbLog != null)
                         LogMessage(ref sbLog, string.Format(L.__("ASSET_FILE_UPDATED_MSG"), a.nAssetUID, f.nFileUID), string.Format(L.GetEN("ASSET_FILE_UPDATED_MSG"), a.nAssetUID, f.nFileUID), nImportUID, percentComplete, session);
@@ -530,7 +534,7 @@
                 {
                     i = GetDataIndex("AssetFiles.lActive", importDefinitions, out lastFieldProcessed);
                     if (i > -1)
-                        af.lActive = Convert.ToInt32(data[i]);
+                        af.lActive = ParseFlagCell(data[i]) ?? af.lActive;
 
                     af.Update(db);
                     if (sbLog != null)
@@ -563,41 +567,42 @@
 
             // Private
             int i = GetDataIndex("CallSheetFiles.lPrivate", importDefinitions, out lastFieldProcessed);
-            // Each flag below is parsed with Convert.ToInt32 when its column is mapped, and a
-            // column that is not mapped leaves the existing value in place.
-            if (i > -1)
-                csf.lPrivate = Convert.ToInt32(data[i]);
+            // Each flag below is read with ParseFlagCell when its column is mapped. A column that
+            // is not mapped, or a blank cell in a mapped column, leaves the existing value in
+            // place.
+            if (i > -1)
+                csf.lPrivate = ParseFlagCell(data[i]) ?? csf.lPrivate;
 
             // Certificate
             i = GetDataIndex("CallSheetFiles.lCert", importDefinitions, out lastFieldProcessed);
             if (i > -1)
-                csf.lCert = Convert.ToInt32(data[i]);
+                csf.lCert = ParseFlagCell(data[i]) ?? csf.lCert;
 
             // Current Certificate
             i = GetDataIndex("CallSheetFiles.lCertCurrent", importDefinitions, out lastFieldProcessed);
             if (i > -1)
-                csf.lCertCurrent = Convert.ToInt32(data[i]);
+                csf.lCertCurrent = ParseFlagCell(data[i]) ?? csf.lCertCurrent;
 
             // Certificate Export
             i = GetDataIndex("CallSheetFiles.lCertExport", importDefinitions, out lastFieldProcessed);
             if (i > -1)
-                csf.lCertExport = Convert.ToInt32(data[i]);
+                csf.lCertExport = ParseFlagCell(data[i]) ?? csf.lCertExport;
 
             // New links take the import UID and are inserted. The active flag captured before
-            // Insert is then applied by an extra Update when mapped.
+            // Insert is then applied by an extra Update when mapped and not blank.
             if (csf.tAddTime.Ticks == 0)
             {
                 csf.nImportUID = nImportUID;
                 i = GetDataIndex("CallSheetFiles.lActive", importDefinitions, out lastFieldProcessed);
-                int lActive = i > -1 ? Convert.ToInt32(data[i]) : 0;
+                int? lActive = i > -1 ? ParseFlagCell(data[i]) : null;
                 csf.Insert(db);
                 if (sbLog != null)
                     LogMessage(ref sbLog, string.Format(L.__("NEW_CALLSHEET_FILE_CREATED_MSG"), cs.nCallSheetUID, f.nFileUID), string.Format(L.GetEN("NEW_CALLSHEET_FILE_CREATED_MSG"), cs.nCallSheetUID, f.nFileUID), nImportUID, percentComplete, session);
 
                 i = GetDataIndex("CallSheetFiles.lActive", importDefinitions, out lastFieldProcessed);
-                if (i > -1)
-                {
-                    csf.lActive = lActive;
+                if (i > -1 && lActive.HasValue)
+                {
+                    csf.lActive = lActive.Value;
                     csf.Update(db);
                     if (sbLog != null)
                         LogMessage(ref sbLog, string.Format(L.__("CALLSHEET_FILE_UPDATED_MSG"), cs.nCallSheetUID, f.nFileUID), string.Format(L.GetEN("CALLSHEET_FILE_UPDATED_MSG"), cs.nCallSheetUID, f.nFileUID), nImportUID, percentComplete, session);
@@ -611,7 +616,7 @@
                 {
                     i = GetDataIndex("CallSheetFiles.lActive", importDefinitions, out lastFieldProcessed);
                     if (i > -1)
-                        csf.lActive = Convert.ToInt32(data[i]);
+                        csf.lActive = ParseFlagCell(data[i]) ?? csf.lActive;
 
                     csf.Update(db);
                     if (sbLog != null)
@@ -627,6 +632,40 @@
             return csf;
         }
 
+        /// <summary>
+        /// Reads a yes/no flag cell. Integer text is parsed under the current culture as before,
+        /// so "1" gives 1 and "0" gives 0. The words true, yes, y and on give 1, and false, no, n
+        /// and off give 0, in any letter case. A null, blank or whitespace cell gives null so that
+        /// each caller decides what a blank means. Any other text throws a FormatException that
+        /// quotes the value.
+        /// </summary>
+        private static int? ParseFlagCell(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            string text = value.Trim();
+
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return number;
+
+            switch (text.ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "on":
+                    return 1;
+                case "false":
+                case "no":
+                case "n":
+                case "off":
+                    return 0;
+            }
+
+            throw new FormatException(string.Format("The value '{0}' is not a recognised flag. Use 1, 0, Yes, No, True or False.", text));
+        }
+
         #endregion
 
     }
